The endless-draft tests cover only half of the rule they describe. A draft is tried short of fresh mutators when a boon has been obtained before, but never when a bane has. Nothing pins down the other side either: that a draft with just enough left is offered, that it leaves out what was already obtained, and that picking a pair gives that pair alone. Please cover these cases, keeping every present one. A draft screen that never finishes animating in should also fail the test at that wait, instead of letting it carry on.

The rule these tests describe is written above the skip theory: an endless draft offers two pairs of unobtained boons and banes, and short of either it is skipped. That rule has two sides, boons and banes, and two outcomes, offered and skipped. The present cases reach only part of that grid.

The skip theory takes `boons`, `banes` and `obtainedBoons`. Its three cases are one boon with two banes, two boons with one bane, and two of each with one boon obtained. The body marks `"TestBoon" + i` as obtained and has nothing equivalent for banes. If the game forgot to look at obtained banes when deciding whether to skip, every one of these cases would still pass.

The offered side is thinner. `PickingAPairOfTheEndlessDraftGivesBothItsMutators` is handed the shared draft, takes the first pair that is there and checks that both halves end up among the collected relics. It says nothing about how many pairs were on the screen or which mutators they held. It also does not say that the pair left behind stays behind. A draft that handed over all four mutators would satisfy it.

The natural place to fix the first gap is the `EndlessDraft` builder. It already walks both pools with one loop over a tuple of pool, kind and count, so it can take an obtained count per pool and mark the first few rewards as it makes them. I make the two new parameters optional with a default of 0, so a plain `EndlessDraft(2, 2)` still means a fresh draft. The alternative is a second marking loop in the skip test, but the offering tests need the same setup, and then the loops would be copied.

Marking inside the builder has one consequence: the builder now writes to the save as well as creating assets. That is acceptable as long as the run has already started, which is the order the skip test has and the new tests follow. I say so in the comment on the builder. The marking moves from after the whole draft is built to while it is being built, but both come before the draft is offered, so the skip cases see the same state as today.

A concrete case shows the gain. Take two boons, two banes and one bane obtained. The present theory cannot express it at all; the closest row is `(2, 2, 1)`, which marks `TestBoon0`. With the new fourth argument, `(2, 2, 0, 1)` marks `TestBane0`, leaves `TestBane1` as the only fresh bane, and expects `done` to be true, `granted` to be false and the draft screen to be closed.

I also want skip cases where the pool itself is large enough. `(3, 2, 2, 0)` has three boons but only `TestBoon2` is fresh, and `(2, 3, 0, 2)` mirrors it with banes. They separate counting what is left from merely noticing that something was obtained. The three original rows stay, each with a 0 appended for banes, so nothing covered today is lost.

For the offered side I choose pools that leave exactly two fresh mutators of each kind. That matters because the order in which a draft picks is probably random, and with more than two fresh ones the test could not say which should appear. With exactly two, the answer is fixed whatever the order. For `(3, 3, 1, 1)` the positive halves must be `TestBoonMutator1` and `TestBoonMutator2`, and the negative halves `TestBaneMutator1` and `TestBaneMutator2`. I sort the offered ids before comparing, since which slot a pair lands in is not part of the rule.

Checking the positive and negative halves separately is deliberate. A single merged list would still match if a boon and a bane swapped places within a pair. I also check that none of the offered mutators is among the collected relics while the screen is still waiting, because showing a draft should give nothing. I leave out an assertion on the granted callback at that point: the moment it fires before a pick is something I would have to check, while the relics are what the player actually holds.

The second new theory picks each of the two pairs in turn from a fresh two-by-two draft. Picking index 0 must give both halves of the first pair and neither half of the second, and picking index 1 the reverse. The ids are read before the submit, so the comparison does not rest on what the pair slots hold once the screen closes. It also waits for the completion callback as well as the closing. The picking test passes null there today, so only the skip path shows the flow going on. I expect the callback to arrive around the time the screen closes, and waiting on both conditions together avoids depending on which comes first.

Three tests now need an opened draft, so the wait for the screen belongs in one helper. The present picking test calls `RunWorld.RunFrames` for `animatingIn` and throws the result away. If the animation never ended, the test would go on to submit and fail later with a less useful message, or not fail at all. The shared helper asserts on that result, so the failure appears at the step that went wrong. This makes the existing test slightly stricter, which is intended.

Finding the pair slots and reading a half's mutator id become small helpers too. The filter on `MutatorPair != null` stays as it is, so an empty slot is still passed over, and the existing test still takes the first slot that holds a pair. Its relic check still covers both the positive and the negative half, only by way of the helper. I keep the spelled-out `System.Linq.Enumerable` calls, since that is how the picking test already writes them and no new import is needed.

One thing has to be confirmed when these run: the offering tests put the test's own mutators on the real draft screen, where the picking test uses the shared draft. The screen probably needs only the reward and its mutator data, both of which the builder supplies, but a missing title or icon could matter there. If it does, the remedy belongs in how the test mutators are made and not in weaker assertions.

I do not add a case where more than two of each are fresh. It could only check the count and membership, and the fixed cases already do that more exactly. The header comment gets a sentence on how the draft tests work, because the builder and the opening helper are now what most of them rest on, and the comment listing the skip cases has to describe the new rows as well.

@@ -5,7 +5,9 @@
  * or a direct save call, then run frames until a condition holds and assert on the save. The Soul
  * Savior tests use ScreenWorld and unload Boot in their own finally blocks, and the elixir test
  * uses CardWorld. Grant and OfferEndlessDraft hand a reward to a RewardState the way a battle or
- * the map would, so the reward's own screens and callbacks run.
+ * the map would, so the reward's own screens and callbacks run. EndlessDraft builds a draft with
+ * some of its boons and banes already obtained, and OpenedEndlessDraft waits for the draft's
+ * screen, so the draft tests can say exactly which pairs must be offered.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -203,14 +205,22 @@
             Assert.Equal("Battle0", Save.GetCurrentScenarioData().GetID());
         }
 
-        /// <summary>An endless draft's reward of the test's own: pools of boons and banes, each a mutator's reward.</summary>
-        static EndlessMutatorPairRewardData EndlessDraft(int boons, int banes)
+        /// <summary>
+        /// An endless draft's reward of the test's own: pools of boons and banes, each a mutator's
+        /// reward. The first obtainedBoons and obtainedBanes of them are marked as obtained in the
+        /// save, so the run must have started before.
+        /// </summary>
+        static EndlessMutatorPairRewardData EndlessDraft(int boons, int banes, int obtainedBoons = 0, int obtainedBanes = 0)
         {
             // Builds a draft asset whose two pools get count mutator rewards each. For boons = 2,
             // the positive pool holds TestBoon0 and TestBoon1, whose mutator data are
             // TestBoonMutator0 and TestBoonMutator1.
             var reward = RunWorld.Asset<EndlessMutatorPairRewardData>("TestDraft");
-            foreach ((string pool, string kind, int count) in new[] { ("positiveMutatorsPool", "TestBoon", boons), ("negativeMutatorsPool", "TestBane", banes) })
+            foreach ((string pool, string kind, int count, int obtained) in new[]
+            {
+                ("positiveMutatorsPool", "TestBoon", boons, obtainedBoons),
+                ("negativeMutatorsPool", "TestBane", banes, obtainedBanes),
+            })
             {
                 // A new unnamed pool; its reward list is filled through reflection, then the pool
                 // is set on the draft's field.
@@ -220,6 +230,8 @@
                     var mutator = RunWorld.Asset<MutatorRewardData>(kind + i);
                     Boot.SetField(mutator, "_mutatorData", RunWorld.Mutator(kind + "Mutator" + i));
                     RunWorld.List<RewardData>(rewards, "rewardDataList").Add(mutator);
+                    if (i < obtained)
+                        Save.MarkEndlessRewardAsObtained(kind + i);
                 }
                 Boot.SetField(reward, pool, rewards);
             }
@@ -235,6 +247,30 @@
                 _ => granted(), done, GrantableRewardData.Source.Map);
         }
 
+        /// <summary>The draft's screen once it is up and has finished animating in, so that a pair can be chosen.</summary>
+        static EndlessMutatorDraftScreen OpenedEndlessDraft()
+        {
+            var screen = RunWorld.Screen<EndlessMutatorDraftScreen>(ScreenName.EndlessMutatorDraft);
+            Assert.True(RunWorld.RunFrames(() => !(bool)Boot.GetField(screen, "animatingIn")));
+            return screen;
+        }
+
+        /// <summary>The pair UIs of the draft's screen that hold a pair, skipping any slot that has none.</summary>
+        static List<EndlessMutatorPairUI> OfferedPairs(EndlessMutatorDraftScreen screen)
+        {
+            return new List<EndlessMutatorPairUI>(
+                System.Linq.Enumerable.Where(screen.GetComponentsInChildren<EndlessMutatorPairUI>(), p => p.MutatorPair != null));
+        }
+
+        /// <summary>The ID of the mutator that one half of a pair gives.</summary>
+        static string MutatorId(RewardData half) => ((MutatorRewardData)half).GetRelicData().GetID();
+
+        /// <summary>The IDs of both mutators of a pair, the boon's first.</summary>
+        static string[] MutatorIds(EndlessMutatorPairUI pair)
+        {
+            return new[] { MutatorId(pair.MutatorPair.positive), MutatorId(pair.MutatorPair.negative) };
+        }
+
         [Fact]
         public void PickingAPairOfTheEndlessDraftGivesBothItsMutators()
         {
@@ -246,35 +282,93 @@
 
             // done is null because this test waits for the draft screen to close instead.
             OfferEndlessDraft(reward, () => granted = true, null);
-            var screen = RunWorld.Screen<EndlessMutatorDraftScreen>(ScreenName.EndlessMutatorDraft);
-            // Waits until the screen has finished animating in, so the pair can be chosen.
-            RunWorld.RunFrames(() => !(bool)Boot.GetField(screen, "animatingIn"));
-            // Takes the first pair UI that holds a pair, skipping any slot that has none.
-            var pair = System.Linq.Enumerable.First(screen.GetComponentsInChildren<EndlessMutatorPairUI>(), p => p.MutatorPair != null);
+            EndlessMutatorDraftScreen screen = OpenedEndlessDraft();
+            // Takes the first pair UI that holds a pair.
+            EndlessMutatorPairUI pair = OfferedPairs(screen)[0];
             RunWorld.Submit(screen, pair);
 
             Assert.True(RunWorld.RunFrames(() => !RunWorld.Screens.GetScreenActive(ScreenName.EndlessMutatorDraft)));
             Assert.True(granted);
             // An endless mutator goes with the run's relics.
-            foreach (RewardData half in new[] { pair.MutatorPair.positive, pair.MutatorPair.negative })
-                Assert.Contains(Save.GetCollectedRelics(), r => r.GetRelicDataID() == ((MutatorRewardData)half).GetRelicData().GetID());
+            foreach (string id in MutatorIds(pair))
+                Assert.Contains(Save.GetCollectedRelics(), r => r.GetRelicDataID() == id);
+        }
+
+        /// <summary>Picking either pair of an endless draft gives that pair's mutators alone, and the flow goes on.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PickingOnePairOfTheEndlessDraftLeavesTheOtherBehind(int picked)
+        {
+            RunWorld.Start();
+            RunWorld.StartRun();
+            bool done = false, granted = false;
+
+            OfferEndlessDraft(EndlessDraft(2, 2), () => granted = true, () => done = true);
+            EndlessMutatorDraftScreen screen = OpenedEndlessDraft();
+            List<EndlessMutatorPairUI> pairs = OfferedPairs(screen);
+            Assert.Equal(2, pairs.Count);
+            // Read before the pick, while the screen still shows both pairs.
+            string[] taken = MutatorIds(pairs[picked]);
+            string[] left = MutatorIds(pairs[1 - picked]);
+            RunWorld.Submit(screen, pairs[picked]);
+
+            Assert.True(RunWorld.RunFrames(() => done && !RunWorld.Screens.GetScreenActive(ScreenName.EndlessMutatorDraft)));
+            Assert.True(granted);
+            foreach (string id in taken)
+                Assert.Contains(Save.GetCollectedRelics(), r => r.GetRelicDataID() == id);
+            foreach (string id in left)
+                Assert.DoesNotContain(Save.GetCollectedRelics(), r => r.GetRelicDataID() == id);
+        }
+
+        /// <summary>An endless draft with just two unobtained boons and banes offers exactly those, and gives none of them before the pick.</summary>
+        [Theory]
+        [InlineData(2, 2, 0, 0)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 3, 0, 1)]
+        [InlineData(3, 3, 1, 1)]
+        public void AnEndlessDraftOffersOnlyUnobtainedMutators(int boons, int banes, int obtainedBoons, int obtainedBanes)
+        {
+            RunWorld.Start();
+            RunWorld.StartRun();
+
+            OfferEndlessDraft(EndlessDraft(boons, banes, obtainedBoons, obtainedBanes), () => { }, null);
+            List<EndlessMutatorPairUI> pairs = OfferedPairs(OpenedEndlessDraft());
+
+            // Each case leaves two of each kind, so the offer is known whatever order the draft
+            // picks them in; the IDs are sorted because the slots are not part of the rule.
+            var offeredBoons = new List<string>();
+            var offeredBanes = new List<string>();
+            foreach (EndlessMutatorPairUI pair in pairs)
+            {
+                offeredBoons.Add(MutatorId(pair.MutatorPair.positive));
+                offeredBanes.Add(MutatorId(pair.MutatorPair.negative));
+            }
+            offeredBoons.Sort();
+            offeredBanes.Sort();
+            Assert.Equal(new[] { "TestBoonMutator" + obtainedBoons, "TestBoonMutator" + (obtainedBoons + 1) }, offeredBoons);
+            Assert.Equal(new[] { "TestBaneMutator" + obtainedBanes, "TestBaneMutator" + (obtainedBanes + 1) }, offeredBanes);
+            Assert.DoesNotContain(Save.GetCollectedRelics(),
+                r => offeredBoons.Contains(r.GetRelicDataID()) || offeredBanes.Contains(r.GetRelicDataID()));
         }
 
         /// <summary>An endless draft offers two pairs of unobtained boons and banes; short of either, it is skipped and the flow goes on.</summary>
         [Theory]
-        [InlineData(1, 2, 0)]
-        [InlineData(2, 1, 0)]
-        [InlineData(2, 2, 1)]
-        public void AnEndlessDraftShortOfTwoUnobtainedPairsIsSkipped(int boons, int banes, int obtainedBoons)
-        {
-            RunWorld.Start();
-            RunWorld.StartRun();
-            // Cases: (1,2,0) has one boon, (2,1,0) has one bane, and (2,2,1) has two boons, but
-            // TestBoon0 is marked obtained, leaving one unobtained boon. Each case is short of two
-            // unobtained pairs.
-            var reward = EndlessDraft(boons, banes);
-            for (int i = 0; i < obtainedBoons; i++)
-                Save.MarkEndlessRewardAsObtained("TestBoon" + i);
+        [InlineData(1, 2, 0, 0)]
+        [InlineData(2, 1, 0, 0)]
+        [InlineData(2, 2, 1, 0)]
+        [InlineData(2, 2, 0, 1)]
+        [InlineData(3, 2, 2, 0)]
+        [InlineData(2, 3, 0, 2)]
+        public void AnEndlessDraftShortOfTwoUnobtainedPairsIsSkipped(int boons, int banes, int obtainedBoons, int obtainedBanes)
+        {
+            RunWorld.Start();
+            RunWorld.StartRun();
+            // Cases: (1,2,0,0) has one boon and (2,1,0,0) has one bane. (2,2,1,0) and (2,2,0,1)
+            // have two of each, but TestBoon0 or TestBane0 is marked obtained. (3,2,2,0) and
+            // (2,3,0,2) have a pool of three with two obtained. Each case leaves a single
+            // unobtained boon or bane, short of two unobtained pairs.
+            var reward = EndlessDraft(boons, banes, obtainedBoons, obtainedBanes);
             bool done = false, granted = false;
 
             // No frames are run: the skip must finish inside this call, with done set and granted
